On the hero scanning screen the scan line drops to the bottom and then snaps back to the top, which looks abrupt. Let scene designers choose a sweep that travels smoothly down and up again. Screens that don't opt in must look as they do today.

Today Update only ever subtracts from currentY, so the line has a single direction of travel. Once it falls below minY, it is put straight back at maxY, and that assignment is the visible snap. No state says which way the line is moving, so a return trip cannot be expressed without adding some.

I add a public bool, scanlineBounces, next to scanlineRT so it can be set in the inspector, and a private sweepDirection that is -1 going down and 1 going up. It defaults to false, so a scene that never sets it keeps the jump. Computing the position from Mathf.PingPong over elapsed time would also work, but the screen already steps currentY each frame and restarts it through ResetScanline, so a sign on the existing step is the smaller change. Speed stays at ySpeed both ways, which makes a full round trip about 5.8 seconds against 2.9 for one pass.

Take maxY as 230 and minY as -230, which fits the 460-unit sweep. With currentY at -229 and a frame of 0.02 seconds, the step is 3.2 and the line reaches -232.2. The present lines then put it at 230. With the option off the new lines do the same; with it on, the line is held at -230 and the next equal frame gives -226.8. Going up from 228, the step reaches 231.2, so the line is held at 230 and heads down again. Clamping at each end means a long frame cannot leave the line outside its range.

ResetScanline also has to set the direction to down, since a restart during an upward pass would otherwise spend its first frame pushing against the top. If the option is switched off while the line is rising, it finishes that pass, turns at the top and jumps from then on. A test should pin down the default jump, the turn at both ends, and a downward start after a reset. The comment about jumping back needs to cover both modes.

@@ -31,10 +31,13 @@
 	public Image heroName;
 
 	public RectTransform scanlineRT;
+	// When set, the line turns round at each end instead of jumping back to the top.
+	public bool scanlineBounces = false;
 
 	private float maxY;
 	private float minY;
 	private float currentY;
+	private float sweepDirection = -1; // -1 is down, 1 is up
 
 	private ActivationAPI api;
 	private string activationData;
@@ -73,17 +76,31 @@
 	void ResetScanline()
 	{
 		currentY = maxY;
+		sweepDirection = -1;
 		scanlineRT.anchoredPosition = new Vector2(0, currentY);
 	}
 
 	void Update()
 	{
 		// At 160 units per second, one 460-unit sweep takes about 2.9 seconds before the line
-		// jumps back to the top.
-		currentY -= ySpeed * Time.deltaTime;
+		// jumps back to the top or, with scanlineBounces set, turns round.
+		currentY += sweepDirection * ySpeed * Time.deltaTime;
 		if (currentY < minY)
 		{
+			if (scanlineBounces)
+			{
+				currentY = minY;
+				sweepDirection = 1;
+			}
+			else
+			{
+				currentY = maxY;
+			}
+		}
+		else if (currentY > maxY)
+		{
 			currentY = maxY;
+			sweepDirection = -1;
 		}
 		scanlineRT.anchoredPosition = new Vector2(0, currentY);
 	}
